When the game folder cannot be handed to the old native client, the launch is refused with one generic message. It says the full path is unsupported and suggests moving to a short Latin path, but it never says what is actually wrong with the chosen folder. A user with a long path built entirely from Latin letters, or with one Cyrillic folder buried deep in the path, has to guess. The refusal should name the folder whose name has non-Latin characters. If the path is too long, it should also give the path's length and the limit, so the user knows what to change.

Today `ForNativeClient` resolves the root with `Path.GetFullPath` and throws `DirectoryNotFoundException` if the folder is missing. It returns the full path when it is ASCII and shorter than `MaximumNativeLength`. Otherwise it asks the resolver for a short path and accepts it only if it is fully qualified, ASCII, at most `MaximumNativeLength` long and existing. When all of that fails, it throws `IOException(CompatibilityError)`. That message is fixed text. It tells the user that the full path is not supported and that Windows gave no short name, and it offers an example folder. Nothing in it depends on the path being rejected.

The install-location code calls `GamePath.ForNativeClient(path)` with a folder the user picked, so this exception text is probably what the user ends up reading. The code already knows exactly why the full path failed, because only two things can disqualify it: a character above 127, or a length of 240 or more. Throwing that knowledge away leaves the user with a generic instruction when a specific one is cheap to give.

I want the refusal to keep the existing guidance word for word and add one sentence per reason that applies. The first reason names the first folder in the path whose name is not pure ASCII. The second gives the full path's length and the limit, added only when the length is at or above `MaximumNativeLength`. Both can apply at once, and then both sentences appear. The exception type stays `IOException`, and the message still starts with the same translated `CompatibilityError`. Any code that checks the type, or that the message begins with the old text, keeps working.

I considered a different fix that reports why the short path was rejected: null, not fully qualified, too long, or not existing. That information is mostly useless to a user. A short path is something Windows produces or does not, and the user can do nothing about it except change the full path. The resolver can also be replaced by callers, so its failure modes are not ours to explain. The full path is what the user chose and can fix, so the message describes only the full path.

For the folder name, I split the full path on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, dropping empty entries, and take the first component that fails `IsAscii`. The separators themselves are ASCII. So whenever `IsAscii(full)` is false, at least one component is non-ASCII and a name will be found. Naming the first such component points at the shallowest folder the user has to rename or avoid. Renaming it may still leave deeper offenders, but the guidance about Latin letters already covers that. For a UNC path, the first component could be a server or share name rather than a folder. That is still the part that needs to change, so reporting it is correct.

For the length, I compare with the same condition that rejected the full path, `full.Length >= MaximumNativeLength`, and state "less than" with the constant. The full path has to be strictly shorter than 240. Wording the limit as "at most" would be off by one against the check above it.

Take `C:\Игры\BELRIRA-Online`, where 8.3 names are disabled on the volume, so the Windows lookup hands back the long path unchanged. Today the result is `IOException` with `CompatibilityError` alone. With the new behaviour it is the same text followed by "Нелатинские символы в имени папки: Игры." Now take an ASCII path of 250 characters and a resolver that returns null. Today the message is again only the generic text. With the new behaviour it also says "Длина полного пути: 250 символов, допустимо меньше 240." A 230-character ASCII path is still returned as-is, and a resolvable non-ASCII path still returns the short path. Only the throwing branch changes.

The new sentences go through `L.Text` like the existing messages. They are new source strings, so they will probably show untranslated until the translation tables gain them, which is the same situation every new message starts in. I build the message with `StringBuilder`, which the file already imports. `FirstOrDefault` sits beside the `All` the file already uses. The header comment, the class comment and the summary on `ForNativeClient` all describe the refusal, so each needs a line saying the message now names the cause.

A test should pin three cases, passing a resolver that returns null. A short non-ASCII path must give a message that starts with the old text and contains the offending folder name but no length sentence. A long ASCII path must give the length sentence with the exact length and no folder sentence. A long path with a non-ASCII folder must give both sentences, folder first. A fourth case should show that a usable resolver result is still returned unchanged.

@@ -2,7 +2,9 @@
  * Chooses the path string handed to the native client for the game folder. The full path is used
  * when it is ASCII and shorter than 240 characters. Otherwise a resolver is asked for a short
  * path, which must be fully qualified, ASCII, at most 240 characters long, and existing. A missing
- * folder or the lack of any usable path throws with a translated message.
+ * folder or the lack of any usable path throws with a translated message; in the latter case the
+ * message also names the first folder with non-ASCII characters and the full path's length when
+ * it is too long.
  */
 namespace DraleNo;
 
@@ -10,7 +12,8 @@
 using System.Text;
 
 // The native client needs an ASCII game path of bounded length. When the full path does not
-// qualify, the Windows short path is used; if none is usable the launch is refused with guidance.
+// qualify, the Windows short path is used; if none is usable the launch is refused with guidance
+// that says what kept the full path from qualifying.
 static class GamePath
 {
     internal const int MaximumNativeLength = 240;
@@ -23,7 +26,9 @@
     internal static string ForNativeClient(string root) => ForNativeClient(root, ResolveShortPath);
 
     /// <summary>
-    /// The resolver parameter lets callers replace the Windows lookup.
+    /// The resolver parameter lets callers replace the Windows lookup. When neither path is usable,
+    /// the IOException message adds the first folder name with non-ASCII characters and, if the full
+    /// path is too long, its length.
     /// </summary>
     internal static string ForNativeClient(string root, Func<string, string?> shortPathResolver)
     {
@@ -48,10 +53,44 @@
             return shortPath;
         }
 
-        throw new IOException(CompatibilityError);
+        throw new IOException(CompatibilityMessage(full));
     }
 
     private static bool IsAscii(string path) => path.All(character => character <= 127);
+
+    /// <summary>
+    /// Builds the refusal message for a full path that did not qualify: the general guidance
+    /// followed by each reason that applies to the full path itself.
+    /// </summary>
+    private static string CompatibilityMessage(string full)
+    {
+        StringBuilder message = new(CompatibilityError);
+
+        string? folder = FirstNonAsciiFolder(full);
+        if (folder != null)
+        {
+            message.Append(' ').Append(L.Text("Нелатинские символы в имени папки: ")).Append(folder).Append('.');
+        }
+
+        if (full.Length >= MaximumNativeLength)
+        {
+            message.Append(' ')
+                .Append(L.Text("Длина полного пути: "))
+                .Append(full.Length)
+                .Append(L.Text(" символов, допустимо меньше "))
+                .Append(MaximumNativeLength)
+                .Append('.');
+        }
+
+        return message.ToString();
+    }
+
+    private static string? FirstNonAsciiFolder(string path)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return path.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(component => !IsAscii(component));
+    }
 
     /// <summary>
     /// The first call, with no buffer, returns the length needed including the terminator; the
